A printer access rule lets its priority be set to any integer, and that is all it offers. A dialog that wants up and down buttons has to do its own arithmetic, and stepping below zero gives a negative number that turns into a huge unsigned priority when saved. The rule itself should support moving its priority up or down by a chosen positive amount, one by default, stop at the limits, and say whether a move is possible in each direction, with change notifications when that answer changes. Setting a priority directly, and loading and saving rules, must work as now.

The priority of a printer rule is a plain int with a setter that traces the old and new values, stores the value and raises a notification for Priority. Nothing in that path says which values make sense. The only statement about the range is the comment in the attribute constructor: RulePriority is unsigned on the native side, and ToAttribute casts it back to uint. So the knowledge that zero is the floor exists, but only as a remark about a cast, and nobody who binds to the rule can use it.

That matters as soon as a view offers up and down buttons. The obvious handler subtracts one from Priority. From 1 that gives 0, which is fine. Pressed again it gives -1, which the setter stores, and the cast to uint makes that 4294967295, so the user who asks for the lowest priority ends up with the largest number the native field can hold. The same trap exists at the top: adding one to 2147483647 in ordinary unchecked arithmetic gives -2147483648.

I want the rule to own the stepping, because it is the place that knows about the signed and unsigned pair. Two methods, IncreasePriority and DecreasePriority, take a step that defaults to 1, and two properties, CanIncreasePriority and CanDecreasePriority, tell a view when to disable a button. The limits are public constants, LowestPriority at 0 and HighestPriority at int.MaxValue, so a numeric control can use the same numbers. I name the directions by the number rather than by importance, since these lines do not settle whether a larger number wins.

The tempting alternative is to clamp inside the Priority setter, which would cover every caller at once. I reject it because of loading. The constructor assigns (int)attribute.RulePriority, and a native priority above 2147483647 arrives there as a negative int. Today 4294967295 becomes -1 and the cast back yields 4294967295 again, so the stored value survives. A clamping setter would turn -1 into 0 and quietly rewrite somebody's settings on the next save. The setter therefore keeps accepting whatever it is given, and only the new methods respect the limits.

That leaves the question of what stepping does with such a wrapped value. Arithmetic on it would be misleading: adding one to -1 gives 0, so an increase would drop the native priority from the maximum to the minimum. I treat any negative value as outside the steppable range in both directions. CanIncreasePriority requires Priority to be at least LowestPriority and below HighestPriority, CanDecreasePriority requires it to be above LowestPriority, and for -1 both are false. The user can still type a new number, which goes through the setter as before.

Steps larger than one need a rule for running past a limit. I stop at the limit rather than refuse, because a page-down by 10 from 4 is most naturally read as going to the bottom. Starting from 4, DecreasePriority(10) compares 10 with the 4 units of room and lands on 0. Starting from 2147483646, IncreasePriority(10) has one unit of room and lands on 2147483647. The comparison is made against the remaining room, not against the sum, because the sum is exactly what could overflow.

A zero or negative step has no sensible meaning here, and a negative one would make an increase go down. I check it with Guard.Assert, which the attribute constructor already uses with the same kind of arguments, so a wrong call is handled like the other contract violations in this class, probably by an exception. Each method returns whether the priority has moved. With a positive step and a true Can property there is always at least one unit of room, so true means a real change and false means the value is untouched.

Both methods assign through the Priority property and not the field. A step is then traced with the same text as a typed value and raises the same Priority notification. The printer list compares rules by AllowPrint, Principals and Priority and has AllowPrint and Priority among the property names it uses, so a stepped rule should be picked up there like any other priority change, with no work outside this class.

The Can properties are computed, so they need their own notifications or a button would stay enabled at the limit. I read both before storing the new value and compare them afterwards, raising a name only when its answer differs. Raising both on every priority change would be shorter, but most steps do not alter either answer, and anyone listening would get two pointless events each time. The Priority notification still comes first, so existing listeners keep their order. Going from 1 to 0 raises Priority and then CanDecreasePriority; going from 5 to 6 raises Priority alone.

Because the comparison sits in the setter, it also covers values that are typed or loaded and not only stepped ones. Typing 0 over 3 disables the down button just as stepping there does. During construction the extra events go out before anyone outside can subscribe, so they cost nothing that matters.

IsValid goes on looking only at whether the rule has principals. Making a negative priority invalid is a separate decision, since it would reject rules with very large native priorities that load and save correctly today. The comments do need attention: the constructor remark should say what happens above int.MaxValue, and the description of Priority should say that the limits apply to stepping alone, otherwise a reader of the constants would assume the setter enforces them.

Tests should pin the two ends and the wrapped case. A new rule at 1 steps down to 0, returns true, and then returns false with the value still 0. A rule at 2147483646 stops at 2147483647 for a step of 10. A rule loaded with 4294967295 refuses both directions and still saves 4294967295. One more test should record notifications and check that the Can names appear only when their answers flip. Whether 0 is a priority the dialog wants to offer still has to be checked with the view; the native type permits it, which is why I take it as the floor.

@@ -4,6 +4,7 @@
  * native Attribute that must carry exactly one allowed-operations entry. ToAttribute turns it back
  * into an attribute of that same single-entry shape, so a rule survives a round trip through
  * settings. Property changes raise notifications that the containing printer list watches.
+ * The priority can also be moved in steps, which stay between LowestPriority and HighestPriority.
  */
 using System.Diagnostics;
 using NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.Common;
@@ -23,6 +24,16 @@
     {
         private bool _allowPrint;
         private int _priority;
+
+        /// <summary>
+        /// Lowest priority that stepping can reach; the native priority is unsigned
+        /// </summary>
+        public const int LowestPriority = 0;
+
+        /// <summary>
+        /// Highest priority that stepping can reach
+        /// </summary>
+        public const int HighestPriority = int.MaxValue;
 
         public PrintAccessRuleViewModel(IList<Principal> principals)
         {
@@ -46,6 +57,7 @@
             // as the print permission.
             AllowPrint = allowedOperations.AllowWrite;
             // RulePriority is unsigned in the native attribute; ToAttribute casts it back to uint.
+            // A value above HighestPriority is negative in between, and stepping leaves it alone.
             Priority = (int)attribute.RulePriority;
         }
 
@@ -65,7 +77,8 @@
         }
 
         /// <summary>
-        /// Access rule priority
+        /// Access rule priority. The setter takes any value; LowestPriority and HighestPriority
+        /// limit only IncreasePriority and DecreasePriority.
         /// </summary>
         public int Priority
         {
@@ -78,13 +91,75 @@
                 {
                     Trace.TraceInformation($"Priority: {_priority} -> {value}");
                     
+                    var couldIncrease = CanIncreasePriority;
+                    var couldDecrease = CanDecreasePriority;
+
                     _priority = value;
                     RaisePropertyChanged(nameof(Priority));
+
+                    // Most changes stay away from the limits and leave both answers as they were.
+                    if (couldIncrease != CanIncreasePriority)
+                    {
+                        RaisePropertyChanged(nameof(CanIncreasePriority));
+                    }
+                    if (couldDecrease != CanDecreasePriority)
+                    {
+                        RaisePropertyChanged(nameof(CanDecreasePriority));
+                    }
                 }
             }
         }
 
         public PrincipalsViewModel PrincipalsViewModel { get; }
+
+        #region Priority stepping
+
+        /// <summary>
+        /// False at HighestPriority and for a negative priority
+        /// </summary>
+        public bool CanIncreasePriority => Priority >= LowestPriority && Priority < HighestPriority;
+
+        /// <summary>
+        /// False at LowestPriority and for a negative priority
+        /// </summary>
+        public bool CanDecreasePriority => Priority > LowestPriority;
+
+        /// <summary>
+        /// Adds a positive step to the priority, stopping at HighestPriority
+        /// </summary>
+        /// <returns>True if the priority has changed</returns>
+        public bool IncreasePriority(int step = 1)
+        {
+            Guard.Assert(step > 0, "step", "step > 0");
+
+            if (!CanIncreasePriority)
+            {
+                return false;
+            }
+
+            // The step is compared with the remaining room because the sum could overflow.
+            Priority = step < HighestPriority - Priority ? Priority + step : HighestPriority;
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts a positive step from the priority, stopping at LowestPriority
+        /// </summary>
+        /// <returns>True if the priority has changed</returns>
+        public bool DecreasePriority(int step = 1)
+        {
+            Guard.Assert(step > 0, "step", "step > 0");
+
+            if (!CanDecreasePriority)
+            {
+                return false;
+            }
+
+            Priority = step < Priority - LowestPriority ? Priority - step : LowestPriority;
+            return true;
+        }
+
+        #endregion
 
         #region ISettingsItem<PrintAccessRule> implementation
 
